When a trainer is holding a target power and the rider's cadence collapses, the trainer keeps demanding the full wattage. The slower the legs turn, the heavier the pedals get, until the rider grinds to a halt and cannot restart. We already receive cadence but do nothing with it here.

Ease the target while the rider is bogged down, including for a new target set at that moment, and restore the full target once cadence recovers. Trainers that never report a usable cadence must keep the full target, and simulation mode must not be affected.

Today a target power command ends in a single SendAcknowledgedData call with a PowerParams built straight from the requested wattage. After that the class forgets the number. Cadence comes in through the bike trainer page, where it is stored in the Cadence property and recorded, and nothing else happens with it. So the two facts needed to notice a stalling rider pass through the same class and never meet.

That matters because of how a constant power target works. Power is torque times rotational speed, so a trainer that must hold 200 watts has to raise the torque as the cadence drops. Once the rider falls below a certain rate, each lost revolution makes the next one harder. The way out is to lower the target for a while, and today only the rider or the calling code can do that by sending another command.

I want the device to do it itself. The caller's target stays the target, but while the rider is stalled the trainer receives a reduced share of it, and the full value goes out again when the cadence is back. A fixed share of 60 percent is easy to reason about. Scaling the target continuously with cadence would follow the rider more closely, but it would mean a control packet for nearly every change of cadence, all competing with the caller's own commands.

The thresholds need a gap, otherwise a rider hovering around one value would make the resistance flap. I ease below 40 rpm and restore at 55 rpm or more. Anything between leaves the present state alone. I also want three consecutive low readings before easing, so one odd reading does not drop the load in the middle of an interval. The low limit is deliberately under the cadence people use for strength work in a big gear, though a rider who grinds at 35 rpm on purpose will now be eased.

Take a target of 200 watts and cadence readings of 90, 35, 30, 25, 50 and 58. Under the present lines the trainer receives 200 once and nothing after that, whatever the cadence does. Under the new ones the reading of 90 proves that the cadence is usable, 35 and 30 only count, and 25 is the third low one, so a packet for 120 watts goes out. The 50 changes nothing, as it lies inside the gap, and 58 brings 200 back.

A second example is a new target that arrives during the stall. If the caller asks for 250 while the rider is eased, sending 250 would throw the full load back at someone who is barely turning the pedals. The command therefore sends 150, remembers 250, and the full 250 follows on recovery. The command still completes in the usual way through the overload that takes the command, so a caller sees success although the trainer is temporarily on the smaller number. That is intended, and the comment should say so.

Trainers without a working cadence sensor are the trap. A null cadence already skips the whole block, so such a trainer never reaches the new logic. Some trainers, however, probably send a constant 0 instead of an invalid value, and a naive check would hold them at 60 percent forever. So easing stays off until at least one reading has reached the recovery cadence. The price is that the very first start from standstill gets the full target, exactly as it does now.

Threading decides most of the structure. Pages are probably processed on the thread that receives radio messages, and the acknowledgement for a packet probably arrives on that same thread. Sending from inside the page handler could then wait for something only that thread can deliver. I therefore let the page handler only judge the cadence and start a background task for the send. For the same reason the handler must never take the lock that is held during a send, so the flags it shares with the other threads are volatile and the remembered wattage is touched only under the lock.

The lock itself is needed because a background adjustment and a caller's command can overlap. Without it, an adjustment worked out for an old 200 watt target could land after a new 250 watt command and leave the trainer on 120. With all control sends going through one lock, the adjustment looks at the state once it holds the lock and sends only if the eased state on the trainer still differs from the wanted one. An overtaken adjustment then simply does nothing. The cost is that a command may wait briefly for an adjustment that is under way.

Simulation needs the same lock around its whole sequence, since an adjustment slipping in between slope and wind would pull the trainer back to target power. It also has to end the easing. I clear the active flag only after the slope packet is accepted, because until then the trainer is presumably still holding its old target. If I cleared it up front and the slope failed, a trainer that happened to be eased would stay on the reduced wattage with nothing left to restore it.

Failures follow the pattern already used for userConfigurationOnDevice, where state is stored only after the trainer has acknowledged it. A rejected target power command leaves the earlier target in place, and a failed adjustment leaves the eased flag as it was. Since every valid cadence reading compares the wanted state with the one on the trainer, the next reading tries again without a timer or a retry counter. An interlocked marker keeps it to one adjustment at a time, and it is released in a finally block so an exception cannot block easing for good.

If cadence turns null in the middle of a stall, the eased state holds until a valid reading comes. I prefer that to restoring the full load on missing information. For the wattage, integer arithmetic is enough: 200 times 60 over 100 is 120, and 125 gives 75. Fractions are cut off, which is far below anything a rider can feel.

One thing still has to be checked: a command's completion callback may run while the lock is held, if the send invokes it synchronously. The lock is re-entrant, so a further command from the same thread does not block, but a callback that waits for another thread sending a command would. I expect callbacks to be light, yet this deserves a look. The factory builds the device with the same four arguments as before, so construction is unaffected.

A test should feed bike trainer pages to the device with a fake hardware interface and look at the power packets. The sequence above should yield 200, 120 and 200. Two low readings followed by 45 should yield no extra packet, and constant zeros should never ease. A target of 250 set during a stall should go out as 150 and later as 250. After an accepted slope, low cadence should produce no power packet at all, while after a failed slope a recovering rider should still get the full target back. The sends happen on a background task, so the test has to wait for the packet and not assert straight after the page.

@@ -3,9 +3,13 @@
  * them. A capabilities request set up at construction decides which control commands the trainer
  * accepts. SupportedCommands adds feCommands to the base set; feCommands stays None until the
  * capabilities page arrives, or until the request fails after its retries, in which case both
- * controls are assumed. Target power goes out as one acknowledged packet. Simulation sends the
- * user configuration (only when it changed), then slope, then wind.
+ * controls are assumed. Target power goes out as one acknowledged packet. While the cadence has
+ * collapsed, the trainer is held at a reduced share of that target; the full target is sent again
+ * once the cadence recovers. Simulation sends the user configuration (only when it changed), then
+ * slope, then wind.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.Common;
 using Sydenor.Backend.Device.Ant.HwInterface;
@@ -26,6 +30,23 @@
         /// Five requests instead of the default three before the fallback to assuming all controls.
         /// </summary>
         private const int RequestPageRetries = 5;
+        /// <summary>
+        /// Below this cadence (rpm) the rider is considered to be stalling against the target power.
+        /// </summary>
+        private const double StallCadence = 40;
+        /// <summary>
+        /// From this cadence (rpm) on the full target is restored. The gap to StallCadence keeps the
+        /// resistance from flapping.
+        /// </summary>
+        private const double RecoveryCadence = 55;
+        /// <summary>
+        /// Consecutive readings below StallCadence needed before the target is eased.
+        /// </summary>
+        private const int StallReadings = 3;
+        /// <summary>
+        /// Share of the target power, in percent, that is held while the rider is stalling.
+        /// </summary>
+        private const int EasedPowerPercent = 60;
 
         /// <summary>
         /// Logs only when the logger has debug enabled and one of the two config switches is on.
@@ -47,6 +68,38 @@
         /// to skip resending an unchanged configuration.
         /// </summary>
         private UserConfigurationParams userConfigurationOnDevice;
+
+        /// <summary>
+        /// Serializes everything that controls the trainer. Held while sending, so page processing
+        /// must never take it.
+        /// </summary>
+        private readonly object controlLock = new object();
+        /// <summary>
+        /// Last full target power the trainer accepted, before any easing. Guarded by controlLock.
+        /// </summary>
+        private int targetPower;
+        /// <summary>
+        /// True while the trainer holds a target power, false before the first one and in simulation.
+        /// </summary>
+        private volatile bool targetPowerActive;
+        /// <summary>
+        /// True when the power last accepted by the trainer was the eased one.
+        /// </summary>
+        private volatile bool targetPowerEased;
+        /// <summary>
+        /// True while the cadence asks for an eased target. Written by page processing only.
+        /// </summary>
+        private volatile bool easeTargetPower;
+        /// <summary>
+        /// Set once the cadence has reached RecoveryCadence. Trainers that always report zero never
+        /// get there and are never eased.
+        /// </summary>
+        private bool cadenceProven;
+        private int stallReadingsCount;
+        /// <summary>
+        /// 1 while a background adjustment of the target power is under way, otherwise 0.
+        /// </summary>
+        private int adjustmentInProgress;
 
         public double Power { get; private set; }
         public double Cadence { get; private set; }
@@ -114,6 +167,7 @@
                     {
                         Cadence = bikeTrainerFePageValue.Cadence.Value;
                         RecordValue(SydenorAttribute.Cadence, Cadence);
+                        FollowCadence();
                     }
 
                     break;
@@ -144,6 +198,95 @@
             }
         }
 
+        #region Target power easing
+
+        /// <summary>
+        /// Decides from the latest cadence whether the target power has to be eased, and starts an
+        /// adjustment when the trainer does not match that decision yet.
+        /// </summary>
+        private void FollowCadence()
+        {
+            if (Cadence >= RecoveryCadence)
+            {
+                cadenceProven = true;
+                stallReadingsCount = 0;
+                easeTargetPower = false;
+            }
+            else if (cadenceProven && Cadence < StallCadence)
+            {
+                if (!easeTargetPower && ++stallReadingsCount >= StallReadings)
+                {
+                    easeTargetPower = true;
+                }
+            }
+            else
+            {
+                // Between the two limits the current decision stays, only the counting starts over.
+                stallReadingsCount = 0;
+            }
+
+            // A failed adjustment leaves the mismatch in place, so the next reading tries again.
+            if (targetPowerActive && easeTargetPower != targetPowerEased &&
+                Interlocked.CompareExchange(ref adjustmentInProgress, 1, 0) == 0)
+            {
+                // Sending waits for the trainer, which must not hold up page processing.
+                Task.Run(() => AdjustTargetPower());
+            }
+        }
+
+        private void AdjustTargetPower()
+        {
+            try
+            {
+                lock (controlLock)
+                {
+                    // A command may have changed the mode or the target while the lock was awaited.
+                    var ease = easeTargetPower;
+                    if (!targetPowerActive || ease == targetPowerEased)
+                    {
+                        return;
+                    }
+
+                    if (SendAcknowledgedData(FeFactory.SetPowerPacket(new PowerParams(GetPowerToSend(targetPower, ease)))))
+                    {
+                        targetPowerEased = ease;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref adjustmentInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends a new target, already eased if the rider is stalling right now. The full value is
+        /// remembered and follows when the cadence recovers.
+        /// </summary>
+        private bool SendTargetPower(Command command, int power)
+        {
+            lock (controlLock)
+            {
+                var ease = easeTargetPower;
+                if (!SendAcknowledgedData(command, FeFactory.SetPowerPacket(new PowerParams(GetPowerToSend(power, ease)))))
+                {
+                    return false;
+                }
+
+                targetPower = power;
+                targetPowerEased = ease;
+                targetPowerActive = true;
+                return true;
+            }
+        }
+
+        private static int GetPowerToSend(int power, bool ease)
+        {
+            return ease ? power * EasedPowerPercent / 100 : power;
+        }
+
+        #endregion
+
         #region Commands
 
         public override bool SendCommand(Command command)
@@ -161,7 +304,7 @@
                         return false;
                     }
 
-                    return SendAcknowledgedData(command, FeFactory.SetPowerPacket(new PowerParams(power)));
+                    return SendTargetPower(command, power);
 
                 case CommandType.SetSimParameters when SupportsCommands(CommandType.SetSimParameters):
                     if (!command.GetTypedParam(out SimModeParameters simParams))
@@ -170,7 +313,11 @@
                         return false;
                     }
 
-                    return SendSimParameters(command, simParams);
+                    // A target power adjustment between slope and wind would end the simulation.
+                    lock (controlLock)
+                    {
+                        return SendSimParameters(command, simParams);
+                    }
 
                 default:
                     return base.SendCommand(command);
@@ -205,6 +352,10 @@
                 return false;
             }
 
+            // With the slope accepted the trainer no longer holds a target power. Until then it
+            // does, and an eased target still has to be restored.
+            targetPowerActive = false;
+
             // Only the wind send gets the command itself; the failures of earlier sends are
             // reported to it explicitly above.
             return SendAcknowledgedData(command, FeFactory.SetWindPacket(new WindParams(simParams, Settings)));
